When a line in one of the INAG text files is malformed, the load stops with a bare index or number-format exception. It names neither the file, the line nor the column, so whoever maintains these long semicolon-separated files has to hunt for the fault, and then meets the next one only on the following run. A failed load should name every unreadable line in the files it reads, with file, line number and reason, in one FormatException, whatever the fault. It must still return no partial list, and well-formed files must load exactly as today.

The loaders take text files whose lines are split on semicolons and read fields by fixed position. Nothing checks the shape of a line first. A station line must reach index 21, and field 1 must convert to a long; the summary on the station loader says as much, and says that either fault aborts the whole load. That strictness is reasonable. What is missing is any clue about where the fault lies.

Take a hydro line whose field 1 is "12A". Under the present lines Convert.ToInt64 throws a FormatException with the framework's general text about the input string, and neither the file nor the row appears in it. With the new lines, if that is the seventh row, the message carries an entry reading: InagHidroMonitoringStations.txt, line 7: column 2 holds "12A", which is not an integer. Someone can open the file and go straight to the cell.

A line that is too short is worse today. With 21 fields, indexes up to 20 exist and the read of index 21 throws IndexOutOfRangeException, which looks like a programming error rather than a data error. Under the new lines the same row gives an entry saying that 21 field(s) were found and at least 22 expected. The count check runs before any field is touched, so no index error can come from a short line.

Naming only the first fault would be the smaller step, but it leaves the slow cycle of fixing one row, loading again and meeting the next. The loops already walk the lines independently, so a bad line can be noted and the walk can go on. I therefore gather the descriptions in a list and throw once at the end. For stations the one list spans both files, so a single failed load covers meteo and hydro together.

I considered skipping bad lines and returning the rest. That would change the contract in a dangerous way: a station would silently vanish from the result, and callers would have no sign of it. The loader today never returns a partial list, and I keep that by throwing before the return whenever anything has been noted. The stations built from the good lines are simply dropped in that case.

For the exception type I choose FormatException. It is what Convert.ToInt64 already raises for a non-numeric identifier, so code that handles that today goes on working. The short line moves from IndexOutOfRangeException to FormatException, and an identifier too large for a long moves from OverflowException to it as well. Those moves are visible to callers, and they are the point: every unreadable line now fails in the same way.

The loaders are called from the parameter dialog, from the Snirh database tool and from the tests. They use the returned lists, and neither signature changes, so they compile and receive the same results for good files. Whether any of them catches IndexOutOfRangeException or OverflowException specifically still has to be checked; I think it unlikely, since neither says anything useful about an import file.

The identifier check uses long.TryParse in SplitLine, while the later Convert.ToInt64 call on the same field stays where it is. For strings both follow the same rules, the integer style and the current culture, so a text that passes the check also converts, and a text that fails it would have thrown before. No identifier accepted today is refused, and none refused today slips through. Parsing twice costs next to nothing at this scale and leaves the construction of the domain objects alone.

The decimal fields need more care, because the two station files are not read alike. Meteo numbers go to NumberConverter with the "pt-PT" name, while hydro numbers have commas turned into dots and are read with the invariant culture. It is tempting to fold these into one rule, but that could change how some values are read, so each loop keeps its own conversion as a small delegate. A hydro latitude of "41,15" still becomes "41.15" and then 41.15, and "-" still gives 0 in both files.

ReadNumber holds the shared part: the "-" rule and the translation of a failure into a message with the column and the text. It handles FormatException and OverflowException, which are what a number parser in .NET normally raises. NumberConverter probably behaves that way, but I do not rely on it: if it returns some value for odd text, that value is used just as now, and any other kind of exception still passes straight through.

Within a line I stop at the first fault. A row with a missing semicolon has every later field shifted, so listing all its fields would bury the real cause under noise. One entry per bad line is easier to work through. The column number in the message counts from one, as the line number does, since people look at these files in an editor or a spreadsheet; the comments in the code go on counting fields from zero.

An empty line is a case worth settling. Splitting it yields one empty field, so it fails today in the station loops and in the parameter loop too, and it is still refused, now as a line with 1 field(s). I do not make blank lines acceptable, because that would be a separate decision about the format. One more consequence follows from carrying on after a fault: if a meteo line is bad and the hydro file is missing, the missing-file exception is what surfaces, because the hydro file is now reached first. That seems right, as an absent file has to be fixed before anything else.

The file names now serve both for the path and for the message, so they become constants and the two uses cannot drift apart. The minimum field counts, 22 for stations and 2 for parameters, get names for the same reason. The summaries on both loaders have to change too, since the station one speaks of the IndexOutOfRangeException that no longer occurs.

A test should pin the report as well as the success path. One good pair of station files should give the same stations in the same order, including a "-" coordinate read as 0 and a hydro "41,15" read as 41.15. Then a meteo file with a short line and a hydro file with a non-numeric identifier should give one FormatException that mentions both files with the right line numbers. For parameters, two bad rows out of three should both appear, and a good file should still come back sorted by name.

@@ -27,10 +27,19 @@
     public static class INAGImportFiles 
     {
 
+        private const string MeteoStationsFile = "InagMeteoMonitoringStations.txt";
+        private const string HidroStationsFile = "InagHidroMonitoringStations.txt";
+        private const string ParametersFile = "Parameters.txt";
+
+        // Smallest number of fields a line must have in the station files and the parameter file.
+        private const int StationFieldCount = 22;
+        private const int ParameterFieldCount = 2;
+
         /// <summary>
-        /// Every line of both files must have at least 22 fields, because index 21 is read. A
-        /// shorter line throws IndexOutOfRangeException, and a non-numeric field 1 makes
-        /// Convert.ToInt64 throw. Either one aborts the whole load, so no partial list is returned.
+        /// Every line of both files must have at least 22 fields, because index 21 is read, and
+        /// field 1 must be an integer. Lines that cannot be read do not stop the reading: they are
+        /// gathered from both files and reported together in one FormatException, so no partial
+        /// list is returned.
         /// </summary>
         public static IList<InagMonitoringStation> LoadInagMonitoringStationFromFile()
         {
@@ -44,27 +53,36 @@
             string[] iagLineParts;
             double Latitude, Longitude, Altitude;
             bool IsVirtualStation, IsActive;
+            IList<string> badLines = new List<string>();
             CalviNor.EnvironmentalMonitoring.Domain.InagMonitoringStation iagMonitoringStation;
 
             // I. Monitoring Station from InagMeteoMonitoringStations.txt file - qualidade ambiental - meteorologia
 
             string[] iagMeteoMonitoringStations = File.ReadAllLines(
-                    Path.Combine((AppDomain.CurrentDomain.BaseDirectory), "InagMeteoMonitoringStations.txt"),
+                    Path.Combine((AppDomain.CurrentDomain.BaseDirectory), MeteoStationsFile),
                     Encoding.UTF7);
+
+            // Meteo numbers go to NumberConverter with the pt-PT culture name.
+            Func<string, double> convertMeteoNumber = text => NumberConverter.ConvertToDouble(text, "pt-PT");
 
             // No line is skipped: the first line is parsed as data like any other.
             for (int i = 0;  i < iagMeteoMonitoringStations.Length;  i++)
             {
                 iagLine = iagMeteoMonitoringStations[i];
-                iagLineParts = iagLine.Split(';');
-
-
-                // A "-" marks a missing value, which becomes 0. Otherwise the text goes to
-                // NumberConverter with the pt-PT culture name. In the file, longitude (field 3)
-                // comes before latitude (field 4).
-                Altitude = iagLineParts[7] == "-" ? 0 : NumberConverter.ConvertToDouble(iagLineParts[7], "pt-PT");
-                Latitude = iagLineParts[4] == "-" ? 0 : NumberConverter.ConvertToDouble(iagLineParts[4], "pt-PT");
-                Longitude = iagLineParts[3] == "-" ? 0 : NumberConverter.ConvertToDouble(iagLineParts[3], "pt-PT");
+
+                // In the file, longitude (field 3) comes before latitude (field 4).
+                try
+                {
+                    iagLineParts = SplitLine(iagLine, StationFieldCount, 1);
+                    Altitude = ReadNumber(iagLineParts, 7, convertMeteoNumber);
+                    Latitude = ReadNumber(iagLineParts, 4, convertMeteoNumber);
+                    Longitude = ReadNumber(iagLineParts, 3, convertMeteoNumber);
+                }
+                catch (FormatException ex)
+                {
+                    badLines.Add(DescribeBadLine(MeteoStationsFile, i, ex));
+                    continue;
+                }
 
                 // The match is exact and case-sensitive: only "SIM" marks a station as virtual.
                 IsVirtualStation = (iagLineParts[20] == "SIM") ? true : false;
@@ -90,19 +108,29 @@
             // II. Monitoring Station from InagHidroMonitoringStations.txt file
 
             string[] iagHidroMonitoringStations = File.ReadAllLines(
-                    Path.Combine((AppDomain.CurrentDomain.BaseDirectory), "InagHidroMonitoringStations.txt"),
+                    Path.Combine((AppDomain.CurrentDomain.BaseDirectory), HidroStationsFile),
                     Encoding.UTF7);
 
+            // Hydro coordinates have their commas turned into dots and are then parsed with
+            // the invariant culture, so "41,15" is read as "41.15".
+            Func<string, double> convertHidroNumber = text => NumberConverter.ConvertToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture);
+
             for (int i = 0; i < iagHidroMonitoringStations.Length; i++)
             {
                 iagLine = iagHidroMonitoringStations[i];
-                iagLineParts = iagLine.Split(';');
-
-                // Hydro coordinates have their commas turned into dots and are then parsed with
-                // the invariant culture, so "41,15" is read as "41.15". No altitude column is read
-                // here.
-                Latitude = iagLineParts[4] == "-" ? 0 : NumberConverter.ConvertToDouble(iagLineParts[4].Replace(",", "."), CultureInfo.InvariantCulture);
-                Longitude = iagLineParts[3] == "-" ? 0 : NumberConverter.ConvertToDouble(iagLineParts[3].Replace(",", "."), CultureInfo.InvariantCulture);
+
+                // No altitude column is read here.
+                try
+                {
+                    iagLineParts = SplitLine(iagLine, StationFieldCount, 1);
+                    Latitude = ReadNumber(iagLineParts, 4, convertHidroNumber);
+                    Longitude = ReadNumber(iagLineParts, 3, convertHidroNumber);
+                }
+                catch (FormatException ex)
+                {
+                    badLines.Add(DescribeBadLine(HidroStationsFile, i, ex));
+                    continue;
+                }
 
                 IsVirtualStation = (iagLineParts[20] == "SIM") ? true : false;
                 IsActive = false;
@@ -123,6 +151,8 @@
 
             }
 
+            ThrowIfAnyBadLine(badLines);
+
             return iagMonitoringStationList;
 
         }
@@ -130,7 +160,8 @@
 
         /// <summary>
         /// Each line needs at least two fields, and field 0 must be an integer. Any fields after
-        /// the second are ignored.
+        /// the second are ignored. All the lines that break this are reported together in one
+        /// FormatException.
         /// </summary>
         public static IList<CalviNor.EnvironmentalMonitoring.Domain.InagParameter> LoadInagParametersFromFile()
         {
@@ -140,27 +171,94 @@
             string iagLine;
             string[] iagLineParts;
             CalviNor.EnvironmentalMonitoring.Domain.InagParameter iagParameter;
+            IList<string> badLines = new List<string>();
 
             // CSV file with iag parameters
             string[] inagParameters = File.ReadAllLines(
-                    Path.Combine((AppDomain.CurrentDomain.BaseDirectory), "Parameters.txt"),
+                    Path.Combine((AppDomain.CurrentDomain.BaseDirectory), ParametersFile),
                     System.Text.Encoding.UTF7);
 
             // Imported Parameters from CSV file
             for (int i = 0; i < inagParameters.Length; i++)
             {
                 iagLine = inagParameters[i];
-                iagLineParts = iagLine.Split(';');
+
+                try
+                {
+                    iagLineParts = SplitLine(iagLine, ParameterFieldCount, 0);
+                }
+                catch (FormatException ex)
+                {
+                    badLines.Add(DescribeBadLine(ParametersFile, i, ex));
+                    continue;
+                }
 
                 iagParameter = new CalviNor.EnvironmentalMonitoring.Domain.InagParameter(Convert.ToInt64(iagLineParts[0]), iagLineParts[1]);
                 iagParametersList.Add(iagParameter);
 
             }
+
+            ThrowIfAnyBadLine(badLines);
 
             // OrderBy is a stable sort, so parameters with the same name keep their file order.
             // The sorted result is a new list, not the one filled above.
             return iagParametersList.OrderBy(ip => ip.InagName).ToList();
         }
 
+
+        // Splits a line and checks that it has enough fields and an integer at integerIndex.
+        // TryParse accepts the same texts as the Convert.ToInt64 calls made on that field later.
+        private static string[] SplitLine(string line, int minimumFields, int integerIndex)
+        {
+            string[] parts = line.Split(';');
+            long parsed;
+
+            if (parts.Length < minimumFields)
+                throw new FormatException(string.Format("{0} field(s) found, at least {1} expected", parts.Length, minimumFields));
+
+            if (!long.TryParse(parts[integerIndex], out parsed))
+                throw BadField(parts, integerIndex, "an integer");
+
+            return parts;
+        }
+
+        // A "-" marks a missing value, which becomes 0. Any other text goes to the converter.
+        private static double ReadNumber(string[] parts, int index, Func<string, double> convert)
+        {
+            if (parts[index] == "-")
+                return 0;
+
+            try
+            {
+                return convert(parts[index]);
+            }
+            catch (FormatException)
+            {
+                throw BadField(parts, index, "a valid number");
+            }
+            catch (OverflowException)
+            {
+                throw BadField(parts, index, "a valid number");
+            }
+        }
+
+        // Columns and lines are counted from 1 in the messages, as editors and spreadsheets do.
+        private static FormatException BadField(string[] parts, int index, string expected)
+        {
+            return new FormatException(string.Format("column {0} holds \"{1}\", which is not {2}", index + 1, parts[index], expected));
+        }
+
+        private static string DescribeBadLine(string fileName, int lineIndex, FormatException problem)
+        {
+            return string.Format("{0}, line {1}: {2}", fileName, lineIndex + 1, problem.Message);
+        }
+
+        private static void ThrowIfAnyBadLine(IList<string> badLines)
+        {
+            if (badLines.Count > 0)
+                throw new FormatException(string.Format("{0} line(s) could not be read:", badLines.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, badLines.ToArray()));
+        }
+
     }
 }
